In multi-select mode the user search screen lets people pick any number of users, although the screen that opened it may only have room for a few. The excess then only comes to light after the selection has been confirmed.

Let the opening screen pass an optional maximum under the param key "max_selected". Once the cart holds that many users, nobody else can be added, whether picked or newly created, and the person is taken to the cart review. A cart that is already full when handed over should open there too. Without a maximum, and in single-select mode, nothing changes.

In multi-select mode, the click handler adds the clicked user to `__shoppingCart`, adds the id to `__idsToHide`, refreshes the status without a reload and removes the row. Nothing in that branch looks at how many users are already in the cart. The handling of "user_created" in `openRaw` is just as unconditional: any non-null user goes in. A screen that needs at most three people has no way to say so.

The only selection option the params offer is `PARAM_IS_MULTI`, which is a plain yes or no. What is missing is a number between one and unbounded. The calling screen could check the returned list itself, but by then the person has made the choices and left this screen, so they would have to come back and undo some of them. The cart is filled here, so the limit belongs here.

I add an optional int param, `PARAM_MAX_SELECTED`, with the key "max_selected". An absent key gives 0, and 0 or any negative number means no limit. That default matters because every caller today passes nothing under this key and must keep an unbounded cart. The value is cast directly, so a value of another type throws, which is how the `is_multi` flag is probably read too.

What should happen when the limit is reached? A message popup is the obvious answer, but it needs new translated texts, and those live elsewhere. The screen already has a state that fits: review, which shows the cart. The view enables its confirm button only when the status is `STATUS_REVIEW` and the size is above zero, so moving to review puts the full cart and the confirm button in front of the person at the moment there is nothing left to pick.

Take a limit of 3 with two users in the cart. Today a click makes the cart 3, removes the row and leaves the list open, and the next click makes it 4. With the limit, the first click makes the cart 3 and calls `setStatus(STATUS_REVIEW)`. If the person returns to the list and clicks someone else, the cart stays at 3 and they land in review again. With no limit passed, both clicks behave as they do now and the cart reaches 4.

A single helper, `addToCartIfRoom`, does the adding for both the click and the created user. It does nothing when the cart is full, and otherwise adds the user and hides the id together, as both places do now. Callers then ask `isCartFull()`. In the click branch that one question covers two cases, the pick that took the last place and the pick that found none, and both should lead to review. If the answer is no, the user was certainly added, so removing the row is still right.

Refusing a user must also leave `__idsToHide` alone. If the id were hidden while the user stayed out of the cart, that person would be missing from the lists with no entry in review to bring them back. Keeping the check in front of both additions rules that out.

The create-new button is the other way in. Letting someone fill in a whole user form only to find there is no room would be a poor result, so `onCreateNew` checks first and goes to review when the cart is full. I considered hiding the button instead, but then a search with no hits could probably end up as a blank list. Redirecting also matches what a click on a user does in the same situation.

A created user can still take the last place. In `openRaw` I set `__status` to `STATUS_REVIEW` when the cart is full after the addition, before the existing `updateHistoryParams()` call, so the history records the state that is about to open. If a created user somehow arrives at a cart that is already full, it is not added. Since its id is not hidden either, it can still be found later.

There is one more entry to cover: a caller that reopens the screen with an earlier selection already at the limit. Starting on suggestions would offer a list where no row can be picked. So when `PARAM_STATUS` is absent, the mode is multi and the passed cart has reached the limit, the initial status becomes review. An explicit status wins, and that includes the one stored in the history, so reopening the screen does not override where the person was. The test has to happen while the params are being read, because the history update writes `PARAM_STATUS` and might touch the same dictionary.

Single-select mode ignores the limit. `isCartFull()` starts with `__isMulti`, so a created user is always added there and the immediate confirm proceeds as before. A limit has nothing to say when one pick ends the screen, and a stray value such as 1 with a filled cart must not block that pick.

A cart larger than the limit on arrival is left whole. With a limit of 3 and five users passed in, I don't cut it to three, because the screen can't know which two to drop. The comparison is `>=`, so five counts as full, and the person has to remove three users before there is room for one more. Confirming an oversized cart is still possible, and the caller that supplied it should expect that.

The limit also has to survive a trip to the create-user screen and back, so `updateHistoryParams` stores it beside `PARAM_IS_MULTI`. The app UI registers one controller object for this screen, which means fields outlive a single opening. The assignment therefore runs on every opening and falls back to 0, so a limit from one caller cannot leak into the next. I set the field directly where the params are read and do not widen the long `updateParams` signature, because the value never changes while the screen is open. The class comment should say so.

Tests should pin the boundary: with a limit of 3, the third pick is accepted and shows review, and the fourth leaves both the cart and the hidden ids unchanged. They should also cover a limit of 0 and an absent key, a created user taking the last place, the create button with a full cart, and a full cart passed with and without a status. A single-select case with a limit of 1 and a non-empty cart should still add its created user. It still has to be checked on a device that switching to review from inside a row click redraws cleanly, though the cart button probably takes the same path.

@@ -6,7 +6,10 @@
  * drops hidden ids and orders the results, and afterReload adds the create-new button or the
  * empty-result separator. Picked users go into the cart with their ids hidden, and confirming
  * returns the cart and the data to return to the previous screen. In single-select mode, one pick
- * or a newly created user confirms immediately.
+ * or a newly created user confirms immediately. In multi-select mode the caller may limit the size
+ * of the cart: once it is full nobody else is added and the screen moves to the review. That limit
+ * never changes while the screen is open, so it is read from the params at opening, outside
+ * updateParams, and copied into the history with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 	public const string PARAM_SEARCH = "search"; //facultative
 	public const string PARAM_CART = "cart"; //facultative
 	public const string PARAM_IS_MULTI = "is_multi"; //facultative
+	/// <summary>
+	/// Largest number of users the cart accepts in multi-select mode. Zero, a negative number or no
+	/// value means no limit; single-select mode ignores it.
+	/// </summary>
+	public const string PARAM_MAX_SELECTED = "max_selected"; //facultative int
 
 	public const string PARAM_ONLY_GHOSTS = "only_ghosts"; //facultative
 	public const string PARAM_IS_TEAM = "is_team"; //facultative
@@ -54,6 +62,10 @@
 	// Declarations
 	//--------------------------------------------------
 	protected bool __isMulti;
+	/// <summary>
+	/// Cart size at which picking stops in multi-select mode; zero or less means no limit.
+	/// </summary>
+	protected int __maxSelected;
 	protected string __status = STATUS_SUGGESTED;
 	protected string __currentSearch = "";
 	protected bool __onlyGhosts;
@@ -116,6 +128,17 @@
 		List<BSUser> cart = _params.ContainsKey(PARAM_CART) ? _params[PARAM_CART] as List<BSUser> : new List<BSUser>();
 		if(cart == null) cart = new List<BSUser>();
 
+		// Assigned at every opening, so that the limit of a previous caller never remains. Like the
+		// bool casts, the int cast throws when the key holds a value of another type.
+		__maxSelected = _params.ContainsKey(PARAM_MAX_SELECTED) ? (int)_params[PARAM_MAX_SELECTED] : 0;
+
+		// A full cart handed over without a status starts in review, since no suggestion could be
+		// picked. A status given by the caller or restored from the history is kept.
+		if(isMulti && !_params.ContainsKey(PARAM_STATUS) && isLimitReached(cart.Count))
+		{
+			status = STATUS_REVIEW;
+		}
+
 		Dictionary<string, object> dataToReturn = _params.ContainsKey(PARAM_DATA_TO_RETURN) ? _params[PARAM_DATA_TO_RETURN] as Dictionary<string, object> : null;
 		
 		updateParams(status, search, onlyGhosts, isTeam, teamSport, orgId, gender, ageClass, idsToHide, isMulti, cart, dataToReturn);
@@ -127,6 +150,7 @@
 	protected void updateHistoryParams()
 	{
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_IS_MULTI, __isMulti);
+		getUICtrl().updateCurrentScreenParamsValue(PARAM_MAX_SELECTED, __maxSelected);
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_STATUS, __status);
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_SEARCH, __currentSearch);
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_ONLY_GHOSTS, __onlyGhosts);
@@ -177,16 +201,21 @@
 		//Get & Update params
 		initFromParams(_params);
 		
-		// A user passed back under "user_created" goes into the cart, its id is hidden, and the
-		// history is updated. In single-select mode the screen confirms at once and never opens
-		// the view.
+		// A user passed back under "user_created" goes into the cart if there is room, its id is
+		// hidden, and the history is updated. When the cart is full afterwards the screen opens in
+		// review. In single-select mode there is always room, and the screen confirms at once and
+		// never opens the view.
 		if(_params.ContainsKey("user_created"))
 		{
 			BSUser user = _params["user_created"] as BSUser;
 			if(user != null)
 			{
-				__shoppingCart.Add(user);
-				__idsToHide.Add(user.getId());
+				addToCartIfRoom(user);
+
+				if(isCartFull())
+				{
+					__status = STATUS_REVIEW;
+				}
 
 				updateHistoryParams();
 
@@ -326,10 +355,50 @@
 	}
 	
 	//--------------------------------------------------
+	// Cart
+	//--------------------------------------------------
+	/// <summary>
+	/// Tells whether a cart of the given size leaves no room under the limit; always false when no
+	/// limit is set. A cart that is already over the limit counts as full.
+	/// </summary>
+	protected bool isLimitReached(int _size)
+	{
+		return __maxSelected > 0 && _size >= __maxSelected;
+	}
+
+	/// <summary>
+	/// Only a multi-select cart can be full; in single-select mode one pick ends the screen anyway.
+	/// </summary>
+	protected bool isCartFull()
+	{
+		return __isMulti && isLimitReached(getShoppingCartSize());
+	}
+
+	/// <summary>
+	/// Puts the user in the cart and hides its id. When the cart is full both stay untouched, so the
+	/// refused user can still be found later.
+	/// </summary>
+	protected void addToCartIfRoom(BSUser _user)
+	{
+		if(isCartFull()) return;
+
+		__shoppingCart.Add(_user);
+		__idsToHide.Add(_user.getId());
+	}
+
+	//--------------------------------------------------
 	// Callbacks
 	//--------------------------------------------------
 	public void onCreateNew()
 	{
+		// With a full cart the new user could not be added, so the cart is shown instead of the
+		// creation form.
+		if(isCartFull())
+		{
+			setStatus(STATUS_REVIEW);
+			return;
+		}
+
 		getUICtrl().showPage_user_add(__onlyGhosts, __isTeam, __sportId, __currentSearch);
 	}
 
@@ -360,11 +429,17 @@
 		}
 		
 		// In multi-select mode the user goes into the cart and is hidden, and its row is removed
-		// without reloading the list.
+		// without reloading the list. When the pick takes the last place, or finds no place left,
+		// the screen moves to the review of the cart instead.
 		if(__isMulti)
 		{
-			__shoppingCart.Add(user);
-			__idsToHide.Add(user.getId());
+			addToCartIfRoom(user);
+
+			if(isCartFull())
+			{
+				setStatus(STATUS_REVIEW);
+				return;
+			}
 						
 			setStatus(__status, false);
 			getView().removeItem(user);
